The state-wise DIFOT dashboard and the on-forwarding dashboard each describe one receiver state, yet both accept a request with no state code and go on to build charts from whatever rows come back. Such figures look valid but describe no single state. A missing or blank state code should fail with a clear error that says which dashboard was asked for and what is missing.

GetDifotStateWiseDashboardData and GetOnForwardingDashboardData both convert the date range and then hand stateCode straight to the repository. Neither looks at the value first. Their summaries promise a single state, but nothing holds the caller to that, so a forgotten code is not treated as a mistake. In the state-wise method the comment after the fetch says the counts cover every row returned, with no check on RecState, so nothing there would notice rows from the wrong states. In the on-forwarding method the comment above the fetch says the carrier is filled only when a state code is given, and carriers are all that dashboard is about.

With a null stateCode today, the state-wise method calls the repository with null, which most likely means every state, and returns a dashboard mixing them all. The on-forwarding method does the same and gets rows without carriers, so its shares are meaningless. Under the new lines both calls throw an ArgumentException before any fetch. For the first, the message reads "The state-wise DIFOT dashboard covers one receiver state, but no state code was given.", with stateCode as the parameter name. With "VIC" the check passes and the same repository call runs with the same arguments as now.

I want an exception rather than an empty dashboard, because an empty dashboard reads as a state without deliveries and hides the mistake just as well. One private check serves both methods and takes the dashboard's name, so the wording cannot drift apart while the message still says which request was wrong. I refuse only null, empty and whitespace codes. Testing against a fixed list of states is tempting, but an unfamiliar code or different casing may work in the repository today, and a code with no matching rows is a legitimate empty result.

The check sits after the date range conversion and before the fetch. That keeps the present order of failures: a null dateRange still fails at Replace, even when the state code is missing too. It also means a bad request costs no query. Both summaries need to mention the exception, since it is new behaviour for anyone calling these methods. Whatever serves these dashboards probably passes a state picked by the user; it still has to be checked that no page opens with a blank state first, because that page would now get an error instead of misleading charts.

Tests should pin down null, "" and "   " for both methods: each throws ArgumentException with stateCode as the parameter name, the message names the right dashboard, and the repository is never called. A further case with "VIC" should confirm that the code reaches the repository unchanged, and one with a code that has no rows should confirm that the check does not reject it.

@@ -221,10 +221,15 @@
         /// Fills the single-state dashboard from one repository call filtered by stateCode. All of
         /// its charts are built from that same list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stateCode is null, empty or only white space.
+        /// </exception>
         public DifotStateWiseDashboardData GetDifotStateWiseDashboardData(string custCode, string dateRange, string stateCode)
         {
             var difotDashboardData = new DifotStateWiseDashboardData();
             dateRange = dateRange.Replace("$", "/");
+            // Without a state the counts below would mix the rows of several states.
+            RequireStateCode(stateCode, "state-wise DIFOT");
             var difotDBData = this.GetDashboardRepository().GetDifotDashboardData(dateRange, custCode, stateCode);
 
             // These counts cover every row the repository returns, with no check on RecState here.
@@ -531,12 +536,30 @@
         }
 
         /// <summary>
+        /// Stops a single-state dashboard from being built without a state. The repository takes a
+        /// null code to mean every state, so the charts would pass off mixed rows as one state.
+        /// </summary>
+        private static void RequireStateCode(string stateCode, string dashboardName)
+        {
+            // Only a missing code is refused. A code that matches no rows still gives an empty
+            // dashboard, which is a valid answer for a state without deliveries.
+            if (string.IsNullOrWhiteSpace(stateCode))
+            {
+                throw new ArgumentException($"The {dashboardName} dashboard covers one receiver state, but no state code was given.", nameof(stateCode));
+            }
+        }
+
+        /// <summary>
         /// Carrier charts for one receiver state: every shipment's carrier share and the late
         /// shipments' carrier share.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stateCode is null, empty or only white space.
+        /// </exception>
         public OnForwardingDashboardData GetOnForwardingDashboardData(string custCode, string dateRange, string stateCode)
         {
             dateRange = dateRange.Replace("$", "/");
+            RequireStateCode(stateCode, "on-forwarding");
             // The repository fills the carrier of each row only when a state code is given.
             var difotDBData = this.GetDashboardRepository().GetDifotDashboardData(dateRange, custCode, stateCode);
 
